In lists of used material documents, the price and price with VAT columns show each amount exactly as it is stored. One row can read 12.5, the next 40 and another 39.996, so the figures are hard to compare and do not look like money. Both columns should give every amount with exactly two decimals, with halves rounded away from zero. The values must remain numbers, not text, because both columns are declared numeric for filtering and data type. Sorting and filtering on the rounded amount is acceptable. A document without a price must not start showing as zero.

Both price getters cast the argument to UsedMaterialDocument and hand back the raw price or price_w_vat, boxed as object. Nothing between the stored number and the list decides how many decimals belong to an amount. The list therefore gets whatever precision the number happens to carry, and the column looks ragged as soon as two rows differ in that respect.

The VAT column probably suffers most, since an amount with tax is usually the product of a multiplication. A net price of 33.33 with 20 percent on top is 39.996, and if that is what price_w_vat holds, the present getter returns 39.996. With the new getter it returns 40.00. A price of 12.5 is returned today as 12.5 and becomes 12.50, while a plain 40 becomes 40.00.

The obvious shortcut is to return a string formatted with two decimals. I reject it because both columns are declared with FilterType.Number and DataType.Number, and a string in a numeric column invites text comparison, where 100.00 sorts before 20.00. Instead I keep a number and use the fact that decimal remembers its scale: rounding to two places and then adding 0.00m yields a decimal that always carries two decimals. Its default text form shows both digits, with the separator of whatever culture the list renders in.

Rounding alone is not enough, because Math.Round on 12.5 leaves it at 12.5; the addition is what supplies the trailing zero. I also choose MidpointRounding.AwayFromZero explicitly. The default rounds halves to the even digit, so 2.345 would become 2.34, while someone checking an amount by hand expects 2.35. A negative amount such as -2.345 goes to -2.35 by the same rule. Converting to decimal before rounding also means a binary floating-point 2.345 is treated as the figure a user would read, not as its slightly inexact binary neighbour.

A missing price needs care. Convert.ToDecimal turns a null object into 0, so without a check an unpriced document would read 0.00, which is a false statement about its cost. The shared helper passes null straight through, which is what the present cast gives for a nullable number without a value. A genuine zero still appears as 0.00, so the two cases stay distinct. The empty string for an object of another type stays, and so does the catch that turns any exception into an empty string.

There are consequences for whatever consumes these values. The getters now always return a decimal for a present amount, whatever numeric type the property has. FillDetailPanel and InternalFillDetailPanel both pass this shared configuration along with CellStyle.Columns, so both panels get the new amounts without being touched. It still has to be checked that the list code does not unbox the value to one specific type such as double, and that it renders cells through the value's ordinary text form. Sorting and filtering probably read the same getter, in which case 39.996 matches a filter for 40 and no longer one for 39.996. A floating-point amount too large for decimal would fall into the catch and come out blank, but no realistic price is near that limit.

The rule sits in one private helper because the two columns must never disagree on rounding. The comment about casting to object stops being true once the helper itself returns object, so it has to be reworded, and the description at the top should mention what the price getters return. I also lay both getters out over several lines, since the single-line form is already hard to read.

A test should run both getters on documents with amounts of 12.5, 39.996, 2.345 and 0, and check the result as a decimal as well as its invariant text: 12.50, 40.00, 2.35 and 0.00. It should also pin that an object of another type still gives an empty string and, if the properties are nullable, that a missing amount gives null and not zero.

@@ -3,7 +3,8 @@
  * read, and caches it in a static field. Later reads return that same instance until Dispose
  * clears it. Each column pairs a key of the form type.field with a translated title and a getter
  * that takes any object. The getter gives an empty string when the object is another type or when
- * reading it throws.
+ * reading it throws. The getters of the price columns give the amount as a decimal that always
+ * carries two decimals, so the amounts in a list line up and still count as numbers.
  */
 using System;
 using ValroRo;
@@ -39,20 +40,47 @@
                     Enabled = true, FilterType = FilterType.String, DataType = DataType.String,
                 });
 
-                // Casting the number to object gives the conditional a type in common with the
+                // ToAmount returns object, which gives the conditional a type in common with the
                 // empty-string fallback, which a bare numeric value would not have.
-                _columns.Columns.Add(new TextColumn("UsedMaterialDocument.price", Language.Translate("req_proposal_price_lbl"), arg => { try { var v = arg as UsedMaterialDocument; return v != null ? (object)v.price : ""; } catch { return ""; }; })
+                _columns.Columns.Add(new TextColumn("UsedMaterialDocument.price", Language.Translate("req_proposal_price_lbl"), arg => {
+                    try
+                    {
+                        var v = arg as UsedMaterialDocument;
+                        return v != null ? ToAmount(v.price) : "";
+                    }
+                    catch { return ""; }; })
                 {
                     Enabled = true, FilterType = FilterType.Number, DataType = DataType.Number,
                 });
 
-                _columns.Columns.Add(new TextColumn("UsedMaterialDocument.price_w_vat", Language.Translate("prilatix_price_w_vat"), arg => { try { var v = arg as UsedMaterialDocument; return v != null ? (object)v.price_w_vat : ""; } catch { return ""; }; })
+                _columns.Columns.Add(new TextColumn("UsedMaterialDocument.price_w_vat", Language.Translate("prilatix_price_w_vat"), arg => {
+                    try
+                    {
+                        var v = arg as UsedMaterialDocument;
+                        return v != null ? ToAmount(v.price_w_vat) : "";
+                    }
+                    catch { return ""; }; })
                 {
                     Enabled = true, FilterType = FilterType.Number, DataType = DataType.Number,
                 });
 
                 return _columns;
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals, halves away from zero. The result stays a number, so
+        /// the column can still be treated as numeric. A missing amount stays null.
+        /// </summary>
+        private static object ToAmount(object value)
+        {
+            // Convert.ToDecimal would turn null into 0 and show a missing price as free.
+            if (value == null)
+            {
+                return null;
+            }
+            // Adding 0.00m widens the scale, so 12.5 becomes 12.50.
+            return Math.Round(Convert.ToDecimal(value), 2, MidpointRounding.AwayFromZero) + 0.00m;
         }
 
         /// <summary>
